The language dialog decides its starting language in two separate places that must agree by hand: a list of three languages added in a fixed order, and a switch on the OS language that picks an index into that list. The bundle also cannot preselect a language, so an unattended or scripted install always starts in the OS language. Worse, the thread culture is set to whatever the OS language is, even one the dialog does not offer, so the window may show one language while another is selected.

Wanted: one definition of the supported languages drives both the list and the preselection. A bundle variable, `MbaLanguage`, may name the starting language. The window's culture matches the language that ends up selected.

Today the constructor sets both CurrentCulture and CurrentUICulture to the neutral culture of CultureInfo.InstalledUICulture before InitializeComponent. It then adds English, Russian and Spanish to model.Languages and picks SelectedLanguageIndx with a switch on the same two-letter code. A comment warns that the order of the adds must match the switch indexes. That link holds only by convention. Adding a fourth language means touching two places and keeping their numbering in step.

The culture line has a quieter problem. For an OS in German, the thread culture becomes "de". The switch falls through to its default and selects English. The window resolves its localized resources against "de", while the combo box shows English selected. That mismatch sits on the thread for the rest of the installer's life. The selection and the culture are decided independently, and only the selection knows which languages exist.

There is also no way for the bundle to choose the starting language. The file already reads engine string variables (UglyIconPath checks StringVariables for "MbaLogoStyle"), so the engine is reachable from the constructor. A variable passed on the command line or set by the bundle is the natural way to let an administrator preselect Spanish on a Russian machine.

I will add one static table of supported languages, each entry pairing a LanguageEnum value with its two-letter code. The list is filled by walking the table, so the list order and the index always agree. A helper, FindLanguageIndex, turns a language name into an index in that table. It trims the value, keeps only the part before a dash (so "es-MX" and "ES" both match "es"), and compares without regard to case. It returns -1 for null, blank or unsupported input. A second helper, ResolveInitialLanguageIndex, looks at the MbaLanguage variable first. If that variable is absent or unsupported, it uses the OS two-letter name. If that does not match either, it falls back to index 0, which is English, as the old default branch did.

The constructor then calls the resolver once. It sets both cultures from the resolved entry's code, so the culture can no longer name a language the dialog does not offer. It assigns the same index to SelectedLanguageIndx. The culture is still applied before InitializeComponent, so the XAML still resolves resources in the chosen culture. I will rewrite the comment above that line, because its claim that the culture is the OS neutral culture is no longer true.

I considered keeping the switch and adding a case for the variable in front of it. That would keep the hand-kept index link, which is the main awkwardness here. I also considered parsing the variable with CultureInfo.GetCultureInfo and reading its TwoLetterISOLanguageName. That would throw CultureNotFoundException on junk and need a try/catch. Splitting on the dash and comparing strings is simpler and never throws. Reading StringVariables only after Contains follows the pattern UglyIconPath already uses, so a missing variable cannot hit the indexer.

Edge cases: a variable present but empty, or holding something like "fr", counts as unsupported. I log it once through Log.Instance.Debug, in the same single-argument form the constructor already uses, and fall back to the OS language. A variable like "ru-RU" resolves to Russian. A null value is handled by the IsNullOrWhiteSpace check. The table is static readonly and never mutated, so several windows built in a row each get their own fresh model entries.

Example one: OS language "de-DE", no variable. Today the culture becomes "de" and the index is 0. After the change the OS code "de" finds no entry, the index is 0, and the culture becomes "en". English is selected and the window's culture matches it. Example two: OS "ru-RU" with MbaLanguage set to "es". Today the culture is "ru" and the index is 1. After the change the index is 2 and the culture is "es". An English or Russian OS without the variable gives exactly what it gives today: culture "en" with index 0, or "ru" with index 1.

The caller-visible differences are these. The thread culture on an unsupported OS language is now English rather than that language, which also affects formatting for later code on this thread. The new variable can override the preselection. The constructor signature, the Languages contents, their order and the DialogResult attached property are unchanged. The unused local capturing CurrentCulture stays where it is.

A test should pin down FindLanguageIndex for "en", "RU", "es-MX", " es ", "fr", "" and null. It should also check that with no variable and an unsupported OS culture, the thread ends up in "en" with index 0. Finally, a supported variable value should win over the OS language for both the culture and SelectedLanguageIndx.

@@ -40,31 +40,41 @@
 		public static readonly DependencyProperty DialogResultProperty =
 			 DependencyProperty.RegisterAttached("DialogResult", typeof(bool?),
 			 typeof(WndLanguage), new PropertyMetadata(DialogResultChanged));
+
+		/// <summary>
+		/// Bundle string variable that may name the language the dialog starts with, for example
+		/// "es" or "ru-RU". Unsupported or empty values are ignored.
+		/// </summary>
+		private const string LanguageVariable = "MbaLanguage";
+
+		/// <summary>
+		/// The languages offered by the dialog, in display order, with their two-letter codes.
+		/// Both the list and the initial selection are built from this table.
+		/// </summary>
+		private static readonly Tuple<LanguageEnum, string>[] SupportedLanguages =
+		{
+			Tuple.Create(LanguageEnum.English, "en"),
+			Tuple.Create(LanguageEnum.Russian, "ru"),
+			Tuple.Create(LanguageEnum.Spanish, "es")
+		};
 		public WndLanguage(string _title)
         {
             Log.Instance.Debug("WndLanguage InstalledUICulture.Name {0}", CultureInfo.InstalledUICulture.Name);
-            // Both cultures become the neutral culture of the installed OS UI language, so "ru-RU"
-            // becomes "ru". This runs before InitializeComponent so the XAML resolves localized
+            // Both cultures become the neutral culture of the language the dialog starts with:
+            // the bundle's requested language if supported, else the OS UI language if supported,
+            // else English. This runs before InitializeComponent so the XAML resolves localized
             // resources in that culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName);
+            int selectedIndex = ResolveInitialLanguageIndex();
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(SupportedLanguages[selectedIndex].Item2);
 
             InitializeComponent();
             LanguageViewModel model = new LanguageViewModel(_title);
-            // The order of these adds must match the indexes in the switch below: 0 English, 1
-            // Russian, 2 Spanish.
-            model.Languages.Add(new Models.Language(LanguageEnum.English));
-            model.Languages.Add(new Models.Language(LanguageEnum.Russian));
-            model.Languages.Add(new Models.Language(LanguageEnum.Spanish));
-
-            switch (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)
+            // The list follows SupportedLanguages, so its indexes match selectedIndex.
+            foreach (var language in SupportedLanguages)
             {
-                case "en": model.SelectedLanguageIndx = 0; break;
-                case "ru": model.SelectedLanguageIndx = 1; break;
-                case "es": model.SelectedLanguageIndx = 2; break;
-                // Any other OS language starts with English selected.
-                default: model.SelectedLanguageIndx = 0; break;
-
+                model.Languages.Add(new Models.Language(language.Item1));
             }
+            model.SelectedLanguageIndx = selectedIndex;
 
             CultureInfo current = Thread.CurrentThread.CurrentCulture;
             // attach the view-model RequestClose handler
@@ -92,6 +102,43 @@
             return media;
         }
         /// <summary>
+        /// Picks the index in SupportedLanguages the dialog starts with: the bundle's
+        /// requested language, then the OS UI language, then English.
+        /// </summary>
+        private int ResolveInitialLanguageIndex()
+        {
+            var variables = BAProcessor.Instance.Bootstrapper.Engine.StringVariables;
+            if (variables.Contains(LanguageVariable))
+            {
+                string requested = variables[LanguageVariable];
+                int requestedIndex = FindLanguageIndex(requested);
+                if (requestedIndex >= 0)
+                    return requestedIndex;
+                Log.Instance.Debug("WndLanguage ignores unsupported language request {0}", requested);
+            }
+            int osIndex = FindLanguageIndex(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName);
+            return osIndex >= 0 ? osIndex : 0;
+        }
+        /// <summary>
+        /// Returns the index in SupportedLanguages for a name such as "es", "RU" or "es-MX",
+        /// or -1 when the name is empty or not supported.
+        /// </summary>
+        private static int FindLanguageIndex(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return -1;
+            string code = name.Trim();
+            int dash = code.IndexOf('-');
+            if (dash > 0)
+                code = code.Substring(0, dash);
+            for (int i = 0; i < SupportedLanguages.Length; i++)
+            {
+                if (string.Equals(SupportedLanguages[i].Item2, code, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Raised by the view model when it wants the dialog to close.
         /// </summary>
         private void model_RequestClose(object sender, EventArgs e)
